Arithmetic on Address is only lightly covered by the tests. Most operators are tried with just one operand type, and only physical and linear are checked for keeping their kind. There are no checks of chained operators, negative long operands, wrapping through zero, addresses built from selectors, or whether an operator changes the address it was applied to. For unreadable text, only + is checked for throwing. Please widen the tests so that all four operators, with both ulong and long operands, are pinned down across flat, suffixed and segmented addresses, including the failure cases.

The tests already pin down how Address parses and prints text, and how it compares with numbers. The arithmetic operators get a single test, ArithmeticKeepsSelectorsAndType, with one row per shape it happens to cover. Plain numbers get + with a long and & with a long. Two-field text gets + and | with a ulong. Three-field text gets - with a long, a physical address gets | with a long, and a linear address gets - with a ulong. Each operator takes two operand types, and there are several address shapes, so most combinations go unchecked. A regression in one overload, for example & with a ulong on a plain number, would not be caught.

I start by making operand type a parameter rather than something each line hard-codes. A small private helper, Apply, takes an Address, an operator character, a ulong operand and a flag saying whether to pass the operand as long. It then calls the matching operator. This lets a theory give two rows per operator, one for each overload, with the same expected result. I prefer this to eight hand-written assertions because the pairing is visible in the InlineData rows: a ulong row and its long twin sit next to each other. The helper also throws ArgumentOutOfRangeException for an unknown character, so a typo in a row fails loudly and does not quietly test nothing.

For plain numbers the theory starts at 0x1234. That value lets every operator produce a distinct, easily checked result. Adding 0x10 gives 0x1244, subtracting 0x34 gives 0x1200, masking with 0xf000 gives 0x1000, and or-ing 0x1 gives 0x1235. Each row asserts the printed text and the Offset together in one tuple, the same style the file already uses. I deliberately do not assert Type here. The file only shows that the text "0x1000" reports implied. Nothing shows what a number-built address reports, and I do not want a check that rests on a guess.

The second gap is the kinds. The existing test shows physical keeping its P through | and linear keeping its L through -. guestphysical is never put through an operator at all. A second theory starts from new Address(0x1000, type) for linear, physical and guestphysical. It spreads the four operators and both operand types over six rows. Each row checks that the printed suffix and the Type both survive, for example 0x1000 minus 0x10 as a physical address printing "0xff0P". I leave the one-field virtual kinds out. They print bare, so printing would not show whether the kind was lost, and the current lines say nothing about whether an operator keeps them.

Segmented addresses so far are only ever operated on after being parsed from text. Addresses built from selectors, through new Address(1, 0x10, 0x2000) and new Address(null, 0x10, 0x2000), only have their Type or printed form checked. So I add a fact that applies operators to those built forms. The three-field one plus 0x10UL should print "0x1:10:2010", report threefieldvirtual and give Offset 0x2010. The null-LDT one minus 0x10L should print "0x10:1ff0" and report twofieldvirtual. The second result matches what the zero-LDT text case already shows after an operator. The same fact also covers text with a nonzero LDT selector. "0x1:10:2000" & 0xff00 should stay "0x1:10:2000", and because the address is rebuilt by the operator it should report threefieldvirtual. That is the counterpart of the existing zero-LDT case, which drops to two fields.

For the arithmetic on selector-built forms to be meaningful, their starting print has to be known. The three-field constructor currently has only its Type checked. NumbersAndSegmentsBuildTheirForms therefore gains one assertion that new Address(1, 0x10, 0x2000) prints "0x1:10:2000". This mirrors the existing check that the null-LDT form prints "0x10:2000".

Wrapping is only covered in one direction, with 0x10 - 0x20 on a linear address. There is no check of overflow through the top, and none of negative long operands, which is the very case where the long overloads differ from the ulong ones. ComparesWithNumbers already establishes that a negative long behaves as a huge unsigned value. So I extend it with comparisons on operator results, using == with numbers instead of printed text, so that no print format is assumed. ulong.MaxValue plus 1UL should equal 0UL. 0x10 plus -0x20L should equal ulong.MaxValue - 0xfUL, which is 0xfffffffffffffff0. 0x1000 minus -0x10L should equal 0x1010L. Under the current lines none of these is asserted. A long overload that sign-extended differently, or used checked arithmetic and threw, would pass today.

Chaining is another blind spot. Every existing assertion applies exactly one operator to a fresh address. In ArithmeticKeepsSelectorsAndType I add one expression that chains three operators on "0x10:2000" with mixed operand types. Adding 0x10UL gives 0x2010, & 0xff00L brings it back to 0x2000, and | 0x1UL gives 0x2001. The expected text is "0x10:2001", with the segment selector carried through all three steps. This shows that an operator result is itself a full Address that the next operator can use, not something that only prints.

Nothing checks that operators leave their left operand alone. If + ever changed the target in place, CopySharesTheParsedAddress shows why that would matter: copies share the very same TargetAddress object, so a change in place would silently move every copy. A new fact next to that test takes a physical flat address and a parsed two-field address and applies an operator to each. It then asserts that the originals still print "0x1000P" and "0x10:2000" with offsets 0x1000 and 0x2000. It also asserts that the results print "0x1010P" and "0x10:1ff0". It also checks that a copy made before the operator is still equal to the untouched original, which ties the two concerns together.

Equality after an operator is also unchecked. EqualsTakesStringsAddressesAndNumbers shows that the kind counts: a physical address does not equal "0x1000L". I add that the physical address | 0x1L equals "0x1001P" but not "0x1001L". This extends the same rule to operator results and confirms that the kind is kept in a form Equals relies on, not only in ToString.

Finally, TextThatDoesNotParseHasNoOffset only checks that + with a ulong throws CommandsErrorException for "main+4". The header comment states that anything needing an offset throws. So I add -, & and | with mixed operand types, and two relational comparisons, < with a ulong and >= with a long. These all need the offset, so under the documented rule they should throw the same exception. Comparisons return bool, and Assert.Throws accepts a lambda returning a value just as it does for the arithmetic ones. I leave == out, because the file shows a null Address comparing false with numbers, and equality may well have its own path.

The header comment now also names operand types, chaining and the untouched operand, so that it describes what the file covers. No existing assertion is dropped or weakened, and every new call uses constructors, operators and members that the file already uses in the same way. The only new member is the private helper, which nothing outside the class can see.

@@ -1,6 +1,8 @@
 /*
  * Checks with xUnit how Address reads text, builds from typed offsets, plain numbers, BitData and
- * selectors, prints itself, compares with numbers and other addresses, and does arithmetic. Each
+ * selectors, prints itself, compares with numbers and other addresses, and does arithmetic with
+ * ulong and long operands on flat, suffixed and segmented addresses, chained or wrapping through
+ * 64 bits, without changing the address the operator is applied to. Each
  * test builds its own addresses, so no state is shared between tests and they may run in any
  * order. Text that is not an address form keeps its text but has no TargetAddress, so anything
  * needing an offset throws CommandsErrorException.
@@ -64,6 +66,8 @@
             Assert.Equal("0x1000", new Address(new BitData(0x1000)).ToString());
             Assert.Equal("0x1000", new Address((object)new BitData(0x1000)).ToString());
             Assert.Equal(Address.AddressType.threefieldvirtual, new Address(1, 0x10, 0x2000).Type);
+            // With a nonzero LDT selector all three fields are printed.
+            Assert.Equal("0x1:10:2000", new Address(1, 0x10, 0x2000).ToString());
             // A null LDT selector gives the two-field form, so only the segment selector and
             // offset are printed.
             Assert.Equal("0x10:2000", new Address(null, 0x10, 0x2000).ToString());
@@ -87,6 +91,11 @@
             // -1L read as an unsigned 64-bit value is 0xffffffffffffffff, which is ulong.MaxValue,
             // so the two compare equal.
             Assert.True(new Address(ulong.MaxValue) == -1L);
+            // Operator results compare like any other address: ulong.MaxValue + 1 wraps to 0, and a
+            // negative long operand moves the offset the other way, wrapping in 64 bits as well.
+            Assert.True(new Address(ulong.MaxValue) + 1UL == 0UL);
+            Assert.True(new Address(0x10UL) + -0x20L == ulong.MaxValue - 0xfUL);
+            Assert.True(new Address(0x1000UL) - -0x10L == 0x1010L);
         }
 
         [Fact]
@@ -103,6 +112,10 @@
             Assert.False(address.Equals(new Address("0x1000L")));
             Assert.False(address.Equals(0x2000));
             Assert.False(address.Equals(1.5));
+            // An operator result keeps the physical kind, so it equals the matching P text only.
+            var moved = address | 0x1L;
+            Assert.True(moved.Equals("0x1001P"));
+            Assert.False(moved.Equals("0x1001L"));
         }
 
         [Fact]
@@ -137,6 +150,25 @@
             // Copying from a null Address throws ArgumentNullException rather than making an
             // address with no target.
             Assert.Throws<ArgumentNullException>(() => new Address((Address)null));
+        }
+
+        [Fact]
+        public void ArithmeticLeavesItsOperandUnchanged()
+        {
+            var flat = new Address(0x1000, Address.AddressType.physical);
+            var segmented = new Address("0x10:2000");
+            var copy = new Address(segmented);
+
+            var movedFlat = flat + 0x10UL;
+            var movedSegmented = segmented - 0x10L;
+
+            // The operators build new addresses; the originals, and copies sharing their
+            // TargetAddress, keep their text and offset.
+            Assert.Equal(("0x1000P", 0x1000UL), (flat.ToString(), flat.Offset));
+            Assert.Equal(("0x10:2000", 0x2000UL), (segmented.ToString(), segmented.Offset));
+            Assert.Equal(segmented, copy);
+            Assert.Equal(("0x1010P", 0x1010UL), (movedFlat.ToString(), movedFlat.Offset));
+            Assert.Equal(("0x10:1ff0", 0x1ff0UL), (movedSegmented.ToString(), movedSegmented.Offset));
         }
 
         [Fact]
@@ -159,6 +191,62 @@
             // 0x1234 & 0xf000 keeps only the top hex digit, giving 0x1000.
             Assert.Equal("0x1000", (new Address(0x1234UL) & 0xf000L).ToString());
             Assert.Equal("0x10:2001", (new Address("0x10:2000") | 0x1UL).ToString());
+            // Operators chain on the offset alone: (0x2000 + 0x10) & 0xff00 is 0x2000, and | 0x1
+            // then gives 0x2001, with the segment selector kept through every step.
+            Assert.Equal("0x10:2001", (((new Address("0x10:2000") + 0x10UL) & 0xff00L) | 0x1UL).ToString());
+        }
+
+        /// <summary>
+        /// Every operator is expected to give the same result whether its operand is passed as
+        /// ulong or as long; 0x1234 is the starting offset in each row.
+        /// </summary>
+        [Theory]
+        [InlineData('+', 0x10UL, false, "0x1244", 0x1244UL)]
+        [InlineData('+', 0x10UL, true, "0x1244", 0x1244UL)]
+        [InlineData('-', 0x34UL, false, "0x1200", 0x1200UL)]
+        [InlineData('-', 0x34UL, true, "0x1200", 0x1200UL)]
+        [InlineData('&', 0xf000UL, false, "0x1000", 0x1000UL)]
+        [InlineData('&', 0xf000UL, true, "0x1000", 0x1000UL)]
+        [InlineData('|', 0x1UL, false, "0x1235", 0x1235UL)]
+        [InlineData('|', 0x1UL, true, "0x1235", 0x1235UL)]
+        public void FlatArithmeticTakesEitherOperandType(char op, ulong operand, bool asLong, string printed, ulong offset)
+        {
+            var result = Apply(new Address(0x1234UL), op, operand, asLong);
+
+            Assert.Equal((printed, offset), (result.ToString(), result.Offset));
+        }
+
+        /// <summary>
+        /// The flat kinds printed with a suffix keep both the suffix and their type through every
+        /// operator, starting from 0x1000 in each row.
+        /// </summary>
+        [Theory]
+        [InlineData(Address.AddressType.linear, '+', 0x10UL, false, "0x1010L")]
+        [InlineData(Address.AddressType.linear, '|', 0x1UL, true, "0x1001L")]
+        [InlineData(Address.AddressType.physical, '-', 0x10UL, true, "0xff0P")]
+        [InlineData(Address.AddressType.physical, '&', 0xff00UL, false, "0x1000P")]
+        [InlineData(Address.AddressType.guestphysical, '+', 0x10UL, true, "0x1010gpa")]
+        [InlineData(Address.AddressType.guestphysical, '-', 0x10UL, false, "0xff0gpa")]
+        public void TypedKindsSurviveEveryOperator(Address.AddressType type, char op, ulong operand, bool asLong, string printed)
+        {
+            var result = Apply(new Address(0x1000, type), op, operand, asLong);
+
+            Assert.Equal((printed, type), (result.ToString(), result.Type));
+        }
+
+        [Fact]
+        public void ArithmeticOnSelectorBuiltAddresses()
+        {
+            // Addresses built from selectors rather than text move only their offset, like parsed
+            // ones do.
+            var threeField = new Address(1, 0x10, 0x2000) + 0x10UL;
+            Assert.Equal(("0x1:10:2010", Address.AddressType.threefieldvirtual, 0x2010UL), (threeField.ToString(), threeField.Type, threeField.Offset));
+            var twoField = new Address(null, 0x10, 0x2000) - 0x10L;
+            Assert.Equal(("0x10:1ff0", Address.AddressType.twofieldvirtual, 0x1ff0UL), (twoField.ToString(), twoField.Type, twoField.Offset));
+            // A nonzero LDT selector keeps the three-field form, unlike a zero one, which drops to
+            // two fields.
+            var fromText = new Address("0x1:10:2000") & 0xff00UL;
+            Assert.Equal(("0x1:10:2000", Address.AddressType.threefieldvirtual), (fromText.ToString(), fromText.Type));
         }
 
         [Fact]
@@ -171,9 +259,37 @@
             Assert.Equal("main+4", address.ToString());
             Assert.Throws<CommandsErrorException>(() => address.Offset);
             Assert.Throws<CommandsErrorException>(() => address + 1UL);
+            // Every other operator and operand type needs the offset too, as do the relational
+            // comparisons with numbers.
+            Assert.Throws<CommandsErrorException>(() => address - 1L);
+            Assert.Throws<CommandsErrorException>(() => address & 0xffUL);
+            Assert.Throws<CommandsErrorException>(() => address | 0x1L);
+            Assert.Throws<CommandsErrorException>(() => address < 1UL);
+            Assert.Throws<CommandsErrorException>(() => address >= 1L);
             // Empty text is refused at construction with ArgumentNullException, unlike other
             // unreadable text, which only fails when an offset is needed.
             Assert.Throws<ArgumentNullException>(() => new Address(""));
         }
+
+        /// <summary>
+        /// Applies the operator named by op, passing the operand as ulong or, when asLong is set, as
+        /// long, so a theory can cover both operand types with one row each.
+        /// </summary>
+        private static Address Apply(Address address, char op, ulong operand, bool asLong)
+        {
+            switch (op)
+            {
+                case '+':
+                    return asLong ? address + (long)operand : address + operand;
+                case '-':
+                    return asLong ? address - (long)operand : address - operand;
+                case '&':
+                    return asLong ? address & (long)operand : address & operand;
+                case '|':
+                    return asLong ? address | (long)operand : address | operand;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
     }
 }
